The missile explosion's falloff and knockback calculations are written out term by term, so the reader has to work out the algebra to see a linear falloff and a horizontal direction. Make both read as what they are, so tuning them is safer, while damage and knockback stay the same.

CalcDamage starts from a damage variable set to 0, overwrites it only when distance is below m_MaxAttackRange, and builds the ratio as 1 minus the distance fraction times 1 minus m_MaxRangeDamageMinPercent. That is a linear interpolation from 1 to the minimum share, but the formula hides both end points. The two hitDir assignments have a similar problem: each subtracts x and z separately around a literal 0, when the meaning is simply the offset to the target flattened onto the ground.

Unity already has names for both operations. Mathf.Lerp puts the centre value, the edge value and the fraction side by side, and Vector3.ProjectOnPlane with Vector3.up says horizontal outright. A private helper for the direction would also remove the repetition, but it would only wrap one engine call, so I use the call directly in both branches. In CalcDamage I return 0 early for positions out of range, which leaves the falloff as the straight path through the method.

With damage 80, range 5, minimum share 0.2 and distance 2.5, the present formula gives 1 - 0.5 * 0.8 = 0.6, so 48. The interpolation goes halfway from 1 to 0.2, which is again 0.6 and 48. For a blast at (1, 0, 2) and a target at (4, 1.5, 6), the present hitDir is (3, 0, 4); projecting the offset (3, 1.5, 4) also gives (3, 0, 4). The vector is not normalised in either form, so its length still grows with horizontal distance.

The boundary needs care: distance equal to the range gives 0 today, so the early return has to use >=. Lerp clamps its fraction, but past that return the fraction is already between 0 and 1, so the clamp never matters. The ratio could differ in the last floating-point bit, so a test should compare with a small tolerance. It should pin down the centre, the halfway point, a distance exactly at the range, and a target above the blast whose hitDir keeps y at 0.

@@ -60,7 +60,7 @@
                             m_WeaponHitInfo.damage = damage;
                             m_WeaponHitInfo.hitBackType = WeaponHitInfo.enHitBackType.HitBack_Explode;
                             // Knockback points horizontally from the blast to the target.
-                            m_WeaponHitInfo.hitDir = new Vector3(recipient.transform.position.x - transform.position.x, 0, recipient.transform.position.z - transform.position.z);
+                            m_WeaponHitInfo.hitDir = Vector3.ProjectOnPlane(recipient.transform.position - transform.position, Vector3.up);
                             Player recipientPlayer = PlayerManager.Instance.GetRecipientByObj(recipient, false);
                             if (null != recipientPlayer && recipientPlayer.m_iNGroupID != player.m_iNGroupID) // 暂时不处理队友、自己受伤
                             {
@@ -88,7 +88,7 @@
                         m_WeaponHitInfo.headShot = false;
                         m_WeaponHitInfo.damage = damage;
                         m_WeaponHitInfo.hitBackType = WeaponHitInfo.enHitBackType.HitBack_Explode;
-                        m_WeaponHitInfo.hitDir = new Vector3(item.transform.position.x - transform.position.x, 0, item.transform.position.z - transform.position.z);
+                        m_WeaponHitInfo.hitDir = Vector3.ProjectOnPlane(item.transform.position - transform.position, Vector3.up);
                         ItemScript itemScript = colliders[i].transform.gameObject.GetComponent<ItemScript>();
                         if (null != itemScript)
                         {
@@ -142,14 +142,15 @@
     /// </summary>
     private float CalcDamage(Vector3 pos)
     {
-        float damage = 0;
         ExplosionConfigData explisionConfigData = ConfigManager.Instance().GetDataConfig().GetExplisionConfigData(BrariVex.DataConfig.ExplosionConfigData.enExplisionType.Weapon052Bullet);
+        float maxRange = explisionConfigData.m_MaxAttackRange;
         float distance = Vector3.Distance(transform.position, pos);
-        if (distance < explisionConfigData.m_MaxAttackRange)
+        if (distance >= maxRange)
         {
-            float ratio = 1 - distance / explisionConfigData.m_MaxAttackRange * (1 - explisionConfigData.m_MaxRangeDamageMinPercent);
-            damage = m_WeaponHitInfo.damage * ratio;
+            return 0;
         }
-        return damage;
+        // Full damage at the centre, the configured minimum share at the edge.
+        float ratio = Mathf.Lerp(1f, explisionConfigData.m_MaxRangeDamageMinPercent, distance / maxRange);
+        return m_WeaponHitInfo.damage * ratio;
     } 
 }
